On a date axis, steps of 7 or 14 days start on whatever day the data happens to start. Weekly gridlines can therefore fall on Wednesdays in one chart and Saturdays in the next, and the range need not hold a whole number of weeks. Steps of whole weeks, whether picked automatically or given as a multiple of seven days, should begin on a fixed weekday: Monday by default, with another day selectable. Steps of several weeks should keep the same boundaries whatever the data. The axis range may widen to fit. Step lengths in days and all other steps stay as they are.

The date axis promises steps on calendar boundaries, and for months or years that means something: a month step is cut at the first of a month. Weeks are the exception. The table of nice steps holds 7 and 14 as plain counts of `Unit.Day`, and for whole-day counts the `Unit.Day` branch of `Floor` knows only one boundary, midnight. For a count of 1 or more it returns `Math.Floor(value + 1e-9)` and never looks at the count again.

So a weekly step has a length but no position. Take 45000, which is Wednesday 15 March 2023. With a step of 7 days, `Floor` gives 45000 back, and the steps that follow are all Wednesdays. Give it 45045, a Saturday, and it returns 45045. A range between those two dates is 45 days, or about 6.4 steps, so the last one is cut short. The reader sees weekly marks that correspond to no week anyone uses.

The cleanest cure is to make the week a unit of its own beside `Month` and `Year`. I considered testing for a multiple of seven inside the day branch of `Floor`, which would be shorter. But that branch already serves both whole and fractional days, and a week has a property that a day does not, namely which weekday it starts on. A `Unit.Week` keeps that distinction readable, and the table can then say one week and two weeks outright.

The table is not the only source of steps, though. An axis can carry its own step in days, as the comment on `Normalize` says, and that step probably reaches `SetStep` as a count of days. If only the table knew about weeks, a chosen step of 7 and an automatic step of 7 would produce different gridlines. I therefore convert in `SetStep`, which is where `current` is assigned: a day count of at least 7 that divides evenly by seven becomes that many weeks. An explicit 21 becomes three weeks, while 10 stays ten days. The lower bound of 7 also keeps a count of zero from turning into zero weeks.

`stepSize` is still taken from the incoming step's `Days`, and a week is worth `count * 7`, so the length is identical whichever unit is used. That matters because the axis code calls `NiceStep` and returns its result directly as a number of days. It goes on getting 7 or 14 for the same spans; only the placement of the boundaries changes.

For the boundary itself I use arithmetic on the OLE date instead of a round trip through `DateTime`. Day 1 in that numbering is 31 December 1899, a Sunday, and `DayOfWeek.Sunday` is 0, so `1 + (int)firstDayOfWeek` is a day number falling on the wanted weekday. With Monday that is 2. Counting whole steps from there gives 44998 for 45000, Monday 13 March, and 45040 for 45045, Monday 24 April. One step beyond the latter is 45047, so a range widened around those two dates is 49 days, exactly seven weeks.

The fixed starting point matters most for steps of several weeks. Stepping back to the nearest Monday would be enough for one week, but for two it would let the data decide which of two alternating Mondays is used. Counting in units of `current.Days` from one reference week makes 45040 and 45047 both floor to 45040 under a 14-day step. `Math.Floor` rounds downward for negative quotients too, so dates before the reference week still land at or before themselves. The small 1e-9 tolerance is the one the day branch uses, so a value a hair under midnight is treated the same way.

`Add` needs weeks as well; otherwise they would fall through to the code that works on a `DateTime`. Days and weeks are both fixed lengths, so a single addition of `current.Days` serves them, and for `Unit.Day` that is still the plain count.

The starting weekday has to be selectable, because many regions begin the week on Sunday. I default to Monday and do not read the current culture: a chart rendered on a server should not shift its gridlines with the machine's regional settings. The setter rejects values outside Sunday to Saturday, since a stray number cast to `DayOfWeek` would silently move the reference day. A new value is read the next time a boundary is computed, so it should be set before the range is normalized.

A visible consequence is that a weekly axis can now begin up to six days before the first date, and a two-week one up to thirteen. Distances to the neighbouring boundary under such steps change likewise, probably wherever `ComputeStep` reports them. Tests should pin 45000 and 45045 under a 7-day step, the shared 14-day boundary for 45040 and 45047, a Sunday start giving 44997 for 45000, a date already on the boundary staying put, and a 10-day step still flooring to its own day.

@@ -5,7 +5,7 @@
 
 namespace SysaVo.ChartFX.Internet.Server
 {
-	// steps of a date axis (OLE automation dates): seconds, minutes, hours, days, months or years, on calendar boundaries
+	// steps of a date axis (OLE automation dates): seconds, minutes, hours, days, weeks, months or years, on calendar boundaries
 	internal class TimeScaler : AxisScaleBase, IValueCalculator
 	{
 		private enum Unit
@@ -14,6 +14,7 @@
 			Minute,
 			Hour,
 			Day,
+			Week,
 			Month,
 			Year
 		}
@@ -39,6 +40,7 @@
 						case Unit.Second: return count / 86400;
 						case Unit.Minute: return count / 1440;
 						case Unit.Hour: return count / 24;
+						case Unit.Week: return count * 7;
 						case Unit.Month: return count * 30.4375;
 						case Unit.Year: return count * 365.25;
 						default: return count;
@@ -51,7 +53,7 @@
 			new TimeStep(Unit.Second, 1), new TimeStep(Unit.Second, 5), new TimeStep(Unit.Second, 15), new TimeStep(Unit.Second, 30),
 			new TimeStep(Unit.Minute, 1), new TimeStep(Unit.Minute, 5), new TimeStep(Unit.Minute, 15), new TimeStep(Unit.Minute, 30),
 			new TimeStep(Unit.Hour, 1), new TimeStep(Unit.Hour, 3), new TimeStep(Unit.Hour, 6), new TimeStep(Unit.Hour, 12),
-			new TimeStep(Unit.Day, 1), new TimeStep(Unit.Day, 2), new TimeStep(Unit.Day, 7), new TimeStep(Unit.Day, 14),
+			new TimeStep(Unit.Day, 1), new TimeStep(Unit.Day, 2), new TimeStep(Unit.Week, 1), new TimeStep(Unit.Week, 2),
 			new TimeStep(Unit.Month, 1), new TimeStep(Unit.Month, 2), new TimeStep(Unit.Month, 3), new TimeStep(Unit.Month, 6),
 			new TimeStep(Unit.Year, 1), new TimeStep(Unit.Year, 2), new TimeStep(Unit.Year, 5), new TimeStep(Unit.Year, 10)
 		};
@@ -63,9 +65,34 @@
 			SetStep(new TimeStep(Unit.Day, 1));
 		}
 
+		private DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
+
+		/// <summary>
+		/// The weekday on which steps of whole weeks begin (Monday unless set).
+		/// Set it before the range is normalized: boundaries computed earlier do not move.
+		/// </summary>
+		internal DayOfWeek FirstDayOfWeek
+		{
+			get { return firstDayOfWeek; }
+			set
+			{
+				if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+					throw new ArgumentOutOfRangeException("value");
+				firstDayOfWeek = value;
+			}
+		}
+
+		// a count of days that makes whole weeks becomes a step of weeks; any other step stays as it is
+		private static TimeStep WholeWeeks(TimeStep step)
+		{
+			if (step.unit == Unit.Day && step.count >= 7 && step.count % 7 == 0)
+				return new TimeStep(Unit.Week, step.count / 7);
+			return step;
+		}
+
 		private void SetStep(TimeStep step)
 		{
-			current = step;
+			current = WholeWeeks(step);
 			stepSize = step.Days;
 		}
 
@@ -99,6 +126,14 @@
 					day += Math.Floor((value - day) / current.count + 1e-9) * current.count;
 				return day;
 			}
+			if (current.unit == Unit.Week)
+			{
+				// day 1 of the OLE dates (1899-12-31) is a Sunday;
+				// counting from a fixed week keeps steps of several weeks in place whatever the data
+				double first = 1 + (int)firstDayOfWeek;
+				double steps = Math.Floor((Math.Floor(value + 1e-9) - first) / current.Days);
+				return first + steps * current.Days;
+			}
 			DateTime dt = RenderHelpers.OADateToDate(value);
 			int n = Math.Max(1, (int)current.count);
 			switch (current.unit)
@@ -125,8 +160,8 @@
 		// the date one step later
 		private double Add(double value)
 		{
-			if (current.unit == Unit.Day)
-				return value + current.count;
+			if (current.unit == Unit.Day || current.unit == Unit.Week)
+				return value + current.Days;
 			DateTime dt = RenderHelpers.OADateToDate(value);
 			int n = Math.Max(1, (int)current.count);
 			switch (current.unit)
@@ -151,6 +186,7 @@
 
 		/// <summary>
 		/// Widens [min, max] to step boundaries (the axis's step in days, or a calendar step for about ten steps).
+		/// Steps of whole weeks begin on FirstDayOfWeek, so the range then runs from one week start to another.
 		/// </summary>
 		public void Normalize(ref double min, ref double max)
 		{
